The boss folder always asks for its second key from exactly two levels below root, because the offset is hard-coded in the unlock logic. Designers cannot make one boss folder harder or easier than another without changing code. Each boss folder should have its own setting in the inspector for how deep the key must come from. The current behaviour stays the default, and the cap at the maximum depth still applies.

When `Unlock` runs while `lock1` is still set, it hides the lock sprite and shows the key sprite. It then finds the player and writes `NavigatorScript.getDepth("root") + 2` into `PlayerMovement.needKey`. If that value is above `NavigatorScript.MAX_DEPTH`, it clamps it down. The `+ 2` is a literal in the middle of the method, so every boss folder in every scene demands the same depth. There is no way to tune the difficulty per folder. Other public knobs on this component, like `fileName`, `filePath` and `loc`, are already plain inspector fields, so this one is the odd one out.

I want a public int, `keyDepthOffset`, next to the other fields, with a default of 2 so existing scenes behave exactly as they do now. I also want a small private `RequiredKeyDepth()` helper that turns the offset into the depth the player must reach. It adds the offset to the root depth and then applies the same `MAX_DEPTH` cap. I could instead keep writing into `needKey` and clamp it in place, as the code does today. But pulling the calculation into one method that returns an int keeps `Unlock` about sprites and lock state. It also avoids three separate `GetComponent<PlayerMovement>()` lookups just to compute a number. The class is created from scene-building code with `AddComponent<BossFolder>()`, and other code reads `lock1`/`lock2` and finds folders by type. None of that touches the offset, so a new public field with a default is compatible.

The edge case is a nonsensical offset typed into the inspector. Zero or a negative number would point the key at root itself or above it, which the navigator probably never treats as a key location. The helper therefore treats any offset below 1 as 1, so the key always comes from somewhere below root. The upper end is already handled by the existing `MAX_DEPTH` clamp, which I keep unchanged. The comment above the assignment still says "two levels below root", which would become false, so it has to describe the configurable offset instead.

Take an example where `getDepth("root")` returns 0 and `MAX_DEPTH` is 5. Today `needKey` becomes 2 regardless of the folder. With the new field left at 2 it is still 2. Set to 3 it becomes 3. Set to 9 it is capped at 5. Set to 0 or -1 it becomes 1. A test should pin exactly these cases: that the default gives the same value as before, that large offsets still stop at `MAX_DEPTH`, and that a non-positive offset falls back to one level below root.

Nothing else in the component changes. The second call to `Unlock` still just clears `lock2` and swaps the key sprite for the folder sprite. `Update` still only changes directory once both locks are off. The new member is private except for the field itself.

@@ -13,6 +13,22 @@
 
     public bool lock1 = true;
     public bool lock2 = true;
+
+    // How many levels below root the key for the second lock must come from.
+    public int keyDepthOffset = 2;
+
+    /// <summary>
+    /// Depth the player must fetch the second key from: keyDepthOffset levels below root,
+    /// never shallower than one level below root and never deeper than MAX_DEPTH.
+    /// </summary>
+    private int RequiredKeyDepth() {
+        int offset = keyDepthOffset < 1 ? 1 : keyDepthOffset; //key must always sit below root
+        int depth = NavigatorScript.getDepth("root") + offset;
+        if(depth > NavigatorScript.MAX_DEPTH) {//if depth of subfolder needed to open boss folder is greater than max depth, sets value to max depth
+            depth = NavigatorScript.MAX_DEPTH;
+        }
+        return depth;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -45,11 +61,8 @@
             gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = true; //enables key
 
             GameObject player = GameObject.FindGameObjectWithTag("Player");
-            // Needs a key from two levels below root, capped at MAX_DEPTH.
-            player.GetComponent<PlayerMovement>().needKey = NavigatorScript.getDepth("root") + 2;
-            if(player.GetComponent<PlayerMovement>().needKey > NavigatorScript.MAX_DEPTH) {//if depth of subfolder needed to open boss folder is greater than max depth, sets value to max depth
-                player.GetComponent<PlayerMovement>().needKey = NavigatorScript.MAX_DEPTH; 
-            }
+            // Needs a key from keyDepthOffset levels below root, capped at MAX_DEPTH.
+            player.GetComponent<PlayerMovement>().needKey = RequiredKeyDepth();
             lock1 = false;
             
         }
